Both the range/rate computation and the line-of-sight computation refine their answer until the range changes by no more than one fixed limit. A caller that only needs a rough direction or range, such as a visibility check, pays for full precision on every call. Let callers optionally choose a coarser stopping tolerance, in the same unit as the range, for either computation. Calls that do not choose one must behave exactly as now. A tolerance finer than the present limit should have no further effect, and zero, negative or not-a-number values should be rejected with an argument exception.

Both public methods solve the same small fixed-point problem. They start from `signalTime`, which is assigned straight to `range` and so acts as the first guess of the range. Each pass ends by storing the change from the previous value in `delta` and the new value in `range`. The loop repeats while `delta > IntConstants.ewm(35)`. That limit is written into both loop conditions, and neither signature offers any way to influence it.

This is the right default for `ComputeRangeAndRate`, whose results probably feed signal generation, but it is a poor fit for rough questions. `ComputeLineOfSight` returns only a vector, and a caller that wants an approximate direction gains nothing from the last refinements. Every extra pass probably includes another evaluation of the satellite's position, which I take to be the expensive part. The precision needed is something the caller knows and these methods do not, so the choice belongs in the call.

I add an optional trailing parameter, `double? tolerance = null`, to both methods. It has to be nullable because the present limit comes from a method call and cannot serve as a compile-time default value. Ordinary three-argument calls keep compiling and resolve to the same limit as before. The one usage that would break is converting either method to a delegate with the old shape. That is unlikely for methods with `in` parameters, but it is worth a quick search.

I considered letting the caller set a number of passes, but that says nothing about the error left in the result, and the right number depends on how good the first guess is. The loop already measures the change in range, so a threshold on that quantity is the natural knob. A separate coarse method would also copy the loop a third time. Resolving the value in one private helper, `ResolveTolerance`, keeps the limit and its rules in a single place, and both loops simply compare against the local `limit`.

The helper has to deal with awkward values. A not-a-number tolerance would make the comparison false at once and quietly stop after the first pass. A negative one would never be satisfied, because `delta` is an absolute value, so the loop would not end for ordinary input. Zero would demand two identical doubles in a row, which rounding may never deliver. All three raise `ArgumentOutOfRangeException`, and the test is written as `!(tolerance.Value > 0.0)` so that not-a-number falls into it too. The check runs before the loop starts.

A tiny positive tolerance carries the same rounding risk as zero, so the helper takes the larger of the requested value and the present limit. The sequence of ranges does not depend on the threshold, so a call with a tolerance can never take more passes than the same call without one. Positive infinity is accepted and simply means a single pass, which is a legitimate request for the roughest answer.

Take a first guess of 20,000,000 and suppose the first pass yields 20,001,500 and the second 20,001,500.004. The first `delta` is 1500. Under the present condition the loop goes round again, assuming the fixed limit is below 1500, as it surely is. With a tolerance of 2000 it now stops there and returns a range of 20,001,500. With a tolerance of 100 it makes the second pass, sees a change of about 0.004, and returns 20,001,500.004. In `ComputeRangeAndRate` the velocity is taken from the last pass as well, so a coarse tolerance also makes the range rate slightly approximate.

Tests should pin down that omitting the tolerance and passing null give identical results in both methods, and that a very small positive value matches them exactly. A large tolerance should give the result of one pass from the supplied guess. Zero, a negative number and `double.NaN` should each throw from both methods. The parameter documentation states the unit, the meaning of null and the lower bound, since a caller cannot learn those from the signature.

@@ -13,10 +13,16 @@
     /// <param name="satellite">The satellite.</param>
     /// <param name="pvt">The pvt.</param>
     /// <param name="signalTime">The signal time.</param>
+    /// <param name="tolerance">
+    /// The change in range, in the unit of the range, at or below which the iteration stops.
+    /// Null applies the built-in limit; a value finer than that limit has no further effect.
+    /// </param>
     /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is zero, negative or not a number.</exception>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    public static (double Range, double RangeDot, Vector3D LosVectorEci) ComputeRangeAndRate(Satellite satellite, in Pvt pvt, in double signalTime)
+    public static (double Range, double RangeDot, Vector3D LosVectorEci) ComputeRangeAndRate(Satellite satellite, in Pvt pvt, in double signalTime, double? tolerance = null)
     {
+        var limit = ResolveTolerance(tolerance);
         Ecef svEcef;
         double siniotol, cosiotol;
         var range = signalTime;
@@ -38,7 +44,7 @@
             delta = Math.Abs(val - range);
             range = val;
         }
-        while (delta > IntConstants.ewm(35));
+        while (delta > limit);
 
         var velocity = OrbitalMechanics.EcefToEci(in svEcef.Velocity, in siniotol, in cosiotol);
         var losUnitVector = losVectorEci.Normalize(range);
@@ -53,10 +59,16 @@
     /// <param name="satellite">The satellite.</param>
     /// <param name="pvt">The pvt.</param>
     /// <param name="signalTime">The signal time.</param>
+    /// <param name="tolerance">
+    /// The change in range, in the unit of the range, at or below which the iteration stops.
+    /// Null applies the built-in limit; a value finer than that limit has no further effect.
+    /// </param>
     /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is zero, negative or not a number.</exception>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    public static Vector3D ComputeLineOfSight(Satellite satellite, in Pvt pvt, in double signalTime)
+    public static Vector3D ComputeLineOfSight(Satellite satellite, in Pvt pvt, in double signalTime, double? tolerance = null)
     {
+        var limit = ResolveTolerance(tolerance);
         var range = signalTime;
         double delta;
         Vector3D losVectorEci;
@@ -74,8 +86,30 @@
             delta = Math.Abs(val - range);
             range = val;
         }
-        while (delta > IntConstants.ewm(35));
+        while (delta > limit);
 
         return losVectorEci;
     }
+
+    /// <summary>
+    /// Determines the change in range at which the iteration stops.
+    /// </summary>
+    /// <param name="tolerance">The requested tolerance, or null for the built-in limit.</param>
+    /// <returns>The requested tolerance, but never less than the built-in limit.</returns>
+    private static double ResolveTolerance(double? tolerance)
+    {
+        double finest = IntConstants.ewm(35);
+        if (tolerance is null)
+        {
+            return finest;
+        }
+
+        // Written as a negated comparison so that NaN is rejected as well.
+        if (!(tolerance.Value > 0.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be greater than zero.");
+        }
+
+        return Math.Max(tolerance.Value, finest);
+    }
 }
